Several click and check handlers in the front sheet window spell out a yes/no value as a full if/else, with both branches doing the same thing with opposite constants. That hides simple rules, such as the date panel following its checkbox, and lets the branches drift apart. State each rule once, with ticking, enabling and select-all behaving exactly as they do now.

Four handlers share one habit: they take a boolean, branch on it, and then write out true in one arm and false in the other. In dgvData_CellContentClick the cell value is converted into flag, a run of empty lines follows, and then an if/else assigns the opposite. The two checkbox handlers do the same with plDate.Enabled and txtInpatientId.Enabled. lblAll_Click repeats a whole controller call, cast included, only to change its argument and the label text. Nothing here is wrong today, but a reader has to compare both arms to find out that they are mirror images, and a later change to one arm can easily miss the other.

The clearest form is to use the boolean itself. The cell becomes the negation of its converted value, and each Enabled property takes the Checked value of its box. For the label I hold the comparison with "全选" in a local named selectAll, pass that to m_mthSelectAll, and pick the next text from it. I could move the select-all state into a field instead of reading it from the label, but then two things would have to be kept in step, and any other code that sets the text would probably upset it. That is a change of design, not of idiom, so the label stays the holder of the state.

The conversion in the cell handler matters and has to stay. The value of a checkbox cell is an object and can be null when it was never set, so a plain cast to bool would throw where Convert.ToBoolean returns false. With a null value, the present lines set flag to false, take the else arm and store true; the new line negates false and also stores true. With a stored true, both store false. The comment above about the first click therefore remains correct.

For the label, order is the thing to preserve. When it reads "全选", the present code calls m_mthSelectAll(true) and then sets "反选"; the new code computes selectAll as true, makes the same call and then sets the same text. Any other text gives false and ends at "全选", as the else arm does. Because the text is still assigned after the call, an exception from the controller leaves the label untouched, as it does now. Reading the comparison once, before the call, also means the text chosen afterwards cannot depend on anything the controller does to the label.

All four handlers are private and keep their names and signatures, so the event wiring needs no attention. A test should pin down three things: a cell going from null to true to false over successive clicks, each input control being enabled exactly when its box is checked, and two label clicks passing true and then false while the text returns to "全选".

@@ -79,16 +79,7 @@
                 DataGridViewCheckBoxCell c = (DataGridViewCheckBoxCell)dgvData.Rows[e.RowIndex].Cells[0];
                 // Convert.ToBoolean(null) gives false, so a cell that was never set becomes
                 // checked on its first click.
-                bool flag = Convert.ToBoolean(c.Value);
-
-
-
-
-                if (flag) {
-                    c.Value = false;
-                } else {
-                    c.Value = true;
-                }
+                c.Value = !Convert.ToBoolean(c.Value);
             }
         }
 
@@ -146,18 +137,10 @@
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e) {
-            if (checkBox1.Checked) {
-                plDate.Enabled = true;
-            } else {
-                plDate.Enabled = false;
-            }
+            plDate.Enabled = checkBox1.Checked;
         }
         private void checkBox2_CheckedChanged(object sender, EventArgs e) {
-            if (checkBox2.Checked) {
-                txtInpatientId.Enabled = true;
-            } else {
-                txtInpatientId.Enabled = false;
-            }
+            txtInpatientId.Enabled = checkBox2.Checked;
         }
 
         /// <summary>
@@ -218,13 +201,9 @@
         private void lblAll_Click(object sender, EventArgs e) {
             // The label text also holds the toggle state. Each click flips between selecting and
             // clearing every row, then swaps the text to match.
-            if (lblAll.Text == "全选") {
-                ((clsMedicalRecordFrontSheet)objController).m_mthSelectAll(true);
-                lblAll.Text = "反选";
-            } else {
-                ((clsMedicalRecordFrontSheet)objController).m_mthSelectAll(false);
-                lblAll.Text = "全选";
-            }
+            bool selectAll = lblAll.Text == "全选";
+            ((clsMedicalRecordFrontSheet)objController).m_mthSelectAll(selectAll);
+            lblAll.Text = selectAll ? "反选" : "全选";
         }
 
         /// <summary>
